The list style type choices for a grid row class theme style stop at lower-alpha: there is no uppercase counterpart, although roman numerals come in both cases. Theme authors should be able to pick any CSS 2.1 list-style-type keyword, with the existing choices keeping their text and order.

GridRowClassThemeStylelist_style_typeResolver offers a fixed table of nine keywords, and its summary says as much: the empty choice, none, the bullet shapes, decimal, lower-roman, upper-roman and lower-alpha. The table simply ends there. Roman numerals are covered in both cases while letters exist only in lower case, and CSS 2.1 also defines decimal-leading-zero, lower-greek, lower-latin, upper-latin, armenian, georgian and inherit for this property. A theme that needs one of those has no matching entry to choose.

The natural remedy is more ValuesItem entries, each pairing a keyword with itself as the present ones do. Allowing free text alongside the table would be another route, but it would let misspelled keywords through, and the set of valid keywords is small and known. I stop at CSS 2.1 rather than taking in every counter style later specifications name, which keeps the list short enough to scan.

The new entries go after lower-alpha, so the nine existing ones keep their positions. Placing upper-alpha directly beside lower-alpha happens to fall out of that, and inherit closes the list. lower-latin and upper-latin render like the alpha forms, but they are separate keywords, so I keep them as entries of their own instead of folding them together; a style that says lower-latin should not come back as lower-alpha. The summary states a count and a final keyword, so it has to change with the table.

Taking upper-alpha as an input, the present table has no item with that name or value; with the longer table it is paired with the value upper-alpha. lower-alpha is paired with lower-alpha both before and after. Anyone enumerating the values gets seventeen items instead of nine, which is one difference a caller notices, the other being that name and value lookups now have entries for the new keywords. A test should pin the first nine items in order, the total of seventeen, and a name-to-value and value-to-name round trip for each new keyword; the lookup itself probably needs nothing further, since it should work from this same table.

@@ -876,8 +876,10 @@
 		}
 	}
 	/// <summary>
-	/// Nine entries, from the empty choice through none, the bullet shapes, decimal, the two roman
-	/// forms and lower-alpha.
+	/// Seventeen entries. The first nine run from the empty choice through none, the bullet shapes,
+	/// decimal, the two roman forms and lower-alpha. The other CSS 2.1 keywords follow them, with
+	/// inherit last. The latin forms are entries of their own, although they render like the alpha
+	/// forms, so that each keyword keeps its own text.
 	/// </summary>
 	internal sealed class GridRowClassThemeStylelist_style_typeResolver : GridRowClassThemeStyleResourceResolverBase, IValuesResolver
 	{
@@ -891,7 +893,15 @@
 			new ValuesItem("decimal", "decimal"),
 			new ValuesItem("lower-roman", "lower-roman"),
 			new ValuesItem("upper-roman", "upper-roman"),
-			new ValuesItem("lower-alpha", "lower-alpha")
+			new ValuesItem("lower-alpha", "lower-alpha"),
+			new ValuesItem("upper-alpha", "upper-alpha"),
+			new ValuesItem("decimal-leading-zero", "decimal-leading-zero"),
+			new ValuesItem("lower-greek", "lower-greek"),
+			new ValuesItem("lower-latin", "lower-latin"),
+			new ValuesItem("upper-latin", "upper-latin"),
+			new ValuesItem("armenian", "armenian"),
+			new ValuesItem("georgian", "georgian"),
+			new ValuesItem("inherit", "inherit")
 
 		};
 
